Clients and services of different versions exchange ClientVersionInformation, but any element a reader does not know is silently lost. All three contracts carry an ExtensionData property that looks meant to prevent this, yet it is never filled or written. Reading a newer message and passing it on should keep its unknown elements, for the full record, the Info view and the Post body alike. Members and contract names must stay as they are, and messages without unknown elements should serialize as today. Because the contracts share one wire name, please document what now survives when one view reads another's document.

The three classes all declare an ExtensionData property, but it is decorative. The comment on the full record says so: the class does not implement IExtensibleDataObject and the property has no DataMember attribute, so the serializer neither fills nor writes it. The comment above the property in the Post class says the same holds for the other two. The data contract serializer looks for the interface, not for a property of that name, so an element it cannot match to a member is skipped and gone.

That is a poor fit for this contract in particular. Its purpose is to let clients of differing versions describe themselves, so a newer client sending one field more than the receiver knows is the normal course of events. If a component reads such a message and serializes it again, the extra field vanishes without any error, and whoever looks at the result has no way to tell that something was there.

The smallest remedy is to make each class implement IExtensibleDataObject. The interface asks for exactly one member, a readable and writable ExtensionData of type ExtensionDataObject, and the public property already satisfies it. The System.Runtime.Serialization types are already used by the file, so no import is needed. The property keeps its name, type and accessors, so code that touches it today still compiles.

I consider two other routes and drop both. Putting DataMember on ExtensionData would declare a new wire member called ExtensionData instead of switching on the round-trip mechanism, which alters the contract and still does not capture unknown elements. A shared base class holding the property would bring an inheritance level into three contracts that are flat now, and data contract inheritance affects member ordering. The interface touches neither the contract name nor any declared member.

Take a Post document with ClientVersion "2.1" and an element ClientLocale "de" that the class does not declare. Under the present declaration, reading it gives an object with ClientVersion "2.1" and nothing else from the message, and writing that object emits only ClientVersion. With the interface in place ClientVersion is still "2.1", ClientLocale is held in ExtensionData, and writing the object emits both. If the incoming document holds only ClientVersion, there is nothing extra to hold and the output is the same as now.

The shared wire name makes one consequence worth spelling out. A full record with UserUID 42 and ClientVersion "2.1" can be read as ClientVersionInformationPost, since the contract name matches. Today UserUID is dropped there, so serializing the Post object yields only ClientVersion. Afterwards UserUID counts as an unknown element, stays in ExtensionData and is written back. The same goes for the session token or product identifier of a full record read through the Info view. This is what round-tripping means, but anyone using a narrower class to trim a document must now set ExtensionData to null or copy the members to a fresh object. I put that in the comments, because it is not obvious from the declarations.

Several comments become false with this change: the one on the full record that says unknown elements are dropped, and the one on the Post property that says no interface ties it to serialization. Both have to describe the new behaviour. On the calling side, InsertClientVersionInformation takes a ClientVersionInformationPost and returns an int; its signature is unaffected, and its implementation probably reads only the declared fields, though whether anything there serializes the object again still has to be checked. A host can also tell the serializer to ignore extension data, in which case the old dropping behaviour remains, so the service configuration deserves a look too.

A test should use DataContractSerializer on each of the three classes: read a document with one undeclared element, write the object, and find that element again with its value. It should also show that a document with only declared members gains nothing on the way through, and that setting ExtensionData to null before writing leaves the unknown element out. A fourth case, a full record read as Post and written back with its UserUID, pins down the cross-view behaviour so that it stays a documented decision.

@@ -3,7 +3,10 @@
  * token, user and product identifiers; the Info view replaces those with user name, login,
  * organization and a string product guid; the Post body keeps only the five client-reported
  * fields. Every data member uses EmitDefaultValue = false, so null strings, zero ints, default
- * dates and empty guids are left out of serialized output.
+ * dates and empty guids are left out of serialized output. All three implement
+ * IExtensibleDataObject, so elements a class does not declare are kept in ExtensionData and
+ * written back. Because the wire name is shared, this includes members that only one of the
+ * other two classes declares.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +15,13 @@
 namespace QUASAREN.Platform.Objects
 {
     /// <summary>
-    /// This class does not implement IExtensibleDataObject, and its ExtensionData property has no
-    /// DataMember attribute, so the serializer neither fills nor writes it, and unknown incoming
-    /// elements are dropped.
+    /// This class implements IExtensibleDataObject, so the serializer stores unknown incoming
+    /// elements in ExtensionData and writes them out again with the declared members. The property
+    /// needs no DataMember attribute for this and is not a wire member itself. A serializer that
+    /// is configured to ignore extension data still drops unknown elements.
     /// </summary>
     [DataContract(Name = "ClientVersionInformation")]
-    public class ClientVersionInformation
+    public class ClientVersionInformation : IExtensibleDataObject
     {
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -60,8 +64,13 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
     
+    /// <summary>
+    /// Unknown incoming elements are kept in ExtensionData. When a full record is read through this
+    /// view, its SessionToken, UserUID and ProductUID count as unknown and are written back too. Set
+    /// ExtensionData to null before serializing to emit only the members declared here.
+    /// </summary>
     [DataContract(Name = "ClientVersionInformation")]
-    public class ClientVersionInformationInfo
+    public class ClientVersionInformationInfo : IExtensibleDataObject
     {
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -108,11 +117,13 @@
     }
 
     /// <summary>
-    /// The Post contract has no UID, Date, SessionToken or user and product identifiers, only the
-    /// descriptive client fields.
+    /// The Post contract declares no UID, Date, SessionToken or user and product identifiers, only
+    /// the descriptive client fields. If an incoming document holds any of those, or a field from a
+    /// newer client, it is kept in ExtensionData and written back when the object is serialized
+    /// again. Set ExtensionData to null before serializing to emit only the members declared here.
     /// </summary>
     [DataContract(Name = "ClientVersionInformation")]
-    public class ClientVersionInformationPost
+    public class ClientVersionInformationPost : IExtensibleDataObject
     {
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -161,8 +172,9 @@
         }
 
         /// <summary>
-        /// As in the other two classes, no interface or DataMember attribute ties this property to
-        /// serialization.
+        /// As in the other two classes, this property implements IExtensibleDataObject. The
+        /// serializer fills it with the elements that match no declared member and writes them back
+        /// on output. ToString does not report its content.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
